An alias declaration holds an expression, but the element tree behaves as if it did not. Walking the children of the alias never reaches the expression, and asking the alias to replace that expression silently does nothing. A cloned alias also points at the same expression object as its source, so a change inside one shows up in the other. The expression should count as the child of the alias: it should be found when children are enumerated, be replaceable by another expression or by nothing, and be copied when the alias is cloned. The serialized layout must stay as it is.

The alias element keeps its target in `_Expression`, yet it treats itself as a leaf. `GetAllChildren` consists of a single `yield break`, so the enumeration is always empty, whether or not an expression is set. `ReplaceChild` has an empty body, so a caller who passes the expression as `oldElement` gets no replacement and no sign of failure. `CloneDataFrom` assigns `typedSource._Expression` directly, which leaves two aliases holding one expression instance. These three behaviours have one cause, namely that the class does not regard the expression as something it owns.

Fixing only one of them would leave the class inconsistent. If `GetAllChildren` yielded the expression while `ReplaceChild` stayed empty, a caller could find a child and then fail to replace it. If cloning still shared the instance, the same object would be reported as a child of two different aliases, and a change made inside it through one alias would appear in the other. I therefore want enumeration, replacement and cloning to agree on a single child.

For enumeration I yield `_Expression` when it is there and nothing otherwise. The field is declared as `IExpression` while the method returns `IElement`, so I convert with `as IElement`, and the same null check then covers an alias without an expression. I prefer that to yielding a null entry, because a caller walking the children should not have to test each one. The iterator reads the field only once, before its single `yield return`, so a caller that replaces the expression inside its own loop does not disturb the enumeration.

For replacement I compare `oldElement` with `_Expression` by reference, since the caller means that particular object and not one that looks equal. A null `oldElement` returns early; without that check it would match an alias whose expression is null and would fill it in by accident. A null `newElement` clears the expression. The awkward case is a `newElement` that is some other kind of element: a plain `as LiteExpression` assignment would turn it into null and lose the existing expression. I keep the current expression in that case, because the method already ignores requests silently, and throwing would be a new kind of failure for its callers.

For cloning I call `Clone(options)` on the source expression and pass on the same options that the alias received. When the source has no expression, the clone gets null, as it does today. Keeping the shared reference and documenting it more clearly would be cheaper, but it does not fit an element that now reports the expression as its child. The cost is one extra expression copy per alias clone, which is what owning a child implies.

Take an alias named `IO` whose expression is the reference `System.IO`. Under the present lines its child enumeration has zero entries, `ReplaceChild` with that reference and a new `System.Text` expression leaves `System.IO` in place, and a clone returns the very same expression object. Under the new lines the enumeration has one entry, the replacement makes `System.Text` the expression, and the clone holds a separate copy. For an alias built with a null expression, the enumeration is empty both before and after.

Callers that walk elements generically will now reach the expression, which is the intended difference, but it has consequences to verify. I still have to check that the base serialization code does not write children through `GetAllChildren`, because the expression would then be stored twice; probably it does not, as the alias writes the expression itself. I also have to check whether a child is expected to carry a link to its parent. `Accept` keeps visiting nothing, and the header comment now says so next to the new ownership rules.

Tests should pin down the enumeration with and without an expression. They should also cover replacement by another expression, by null and by an element that is not an expression, as well as a call whose `oldElement` is unrelated or null. For cloning, a test should assert that the clone has the same alias name and a different expression instance, and that replacing the expression in the clone leaves the source untouched.

@@ -1,7 +1,9 @@
 /*
- * Models an alias declaration as a leaf element that holds an alias name and an expression. It
- * reports no children and visits nothing. Cloning copies the name and reuses the same expression
- * object. Serialization writes the base data, then the name, then the expression, and ReadData
+ * Models an alias declaration as an element that holds an alias name and an expression. The
+ * expression is its only child: GetAllChildren yields it when it is set, and ReplaceChild can
+ * swap or clear it. Accept visits nothing. Cloning copies the name and clones the expression, so
+ * the clone and the source never share an expression object.
+ * Serialization writes the base data, then the name, then the expression, and ReadData
  * reads them back in that order. It reports itself as a NamespaceReference element, and both Name
  * and AliasName return the alias name.
  */
@@ -36,14 +38,25 @@
 
         protected override IEnumerable<IElement> GetAllChildren()
         {
-            // The expression is not yielded, so callers walking GetAllChildren never reach it from
-            // this element.
-            yield break;
+            // The expression is the only child; an alias without one has no children.
+            IElement expression = _Expression as IElement;
+            if (expression != null)
+                yield return expression;
         }
 
 
         public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
         {
+            // Any element other than the current expression is not a child of this alias.
+            if (oldElement == null || !object.ReferenceEquals(oldElement, _Expression))
+                return;
+
+            // A null newElement clears the expression. An element that is not a LiteExpression
+            // cannot take its place, so the current expression is kept.
+            LiteExpression newExpression = newElement as LiteExpression;
+            if (newElement != null && newExpression == null)
+                return;
+            _Expression = newExpression;
         }
         protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options)
         {
@@ -56,9 +69,13 @@
             {
                 LiteAliasDeclaration typedSource = (LiteAliasDeclaration)source;
                 _AliasName = typedSource._AliasName;
-                // The source's expression object is assigned directly, so the clone and the source
-                // point at the same expression instance.
-                _Expression = typedSource._Expression;
+                // The clone gets its own copy of the expression, so a change inside one alias does
+                // not show up in the other.
+                LiteExpression sourceExpression = typedSource._Expression as LiteExpression;
+                if (sourceExpression == null)
+                    _Expression = null;
+                else
+                    _Expression = sourceExpression.Clone(options) as LiteExpression;
             }
         }
 
